The startup code repeats itself in several places. The two checks for a conflicting process are the same block apart from the process name and log text. The "Error" boxes spell out the same title, button and icon each time. The guarded deletion of a file is written out three times. Both start flows end with the same steps for opening the main form and turning its result into an exit code.

Please state each of these once, so a wording or exit-code change cannot reach one place and miss another. Messages, log lines, their order and exit codes must stay exactly as they are.

The startup code is mostly a chain of conditions, each ending in an exit code, and what makes it hard to read is repetition, not the conditions themselves. Four patterns recur: the conflicting-process check, the error box, the file deletion that ignores failures, and the closing steps that run the main form. Each copy is correct today, so this is purely about having one place to maintain for each.

The process checks are the largest case. The block for "BEC" and the block for "ICV_FE" each call isExistProcess, write a debug line, show the same long sentence unless isDummy is set, and return 1. Two things differ: the process name, and the log text, which says "BEC is running" in one and "FE is running" in the other. The user sees identical wording either way, so a correction to that sentence has to be made twice, and nothing would reveal a missed copy.

The log wording is the trap here. A helper that took only the process name and built the log line from it would write "Terminate: ICV_FE is running", which is a different line from today's "Terminate: FE is running". Someone may search logs for the existing text, so I give the helper a separate log name. The call for the first process passes "BEC" twice, which looks slightly redundant, but it keeps both log lines exact.

I join the two calls with the short-circuiting or operator. If BEC is running, the first call logs, shows its box when appropriate and returns true, so ICV_FE is never looked for. That matches the present early return. A loop over an array of names would also work, but with two entries that each need two strings it would cost more to read than the condition does.

Take a concrete launch with /DUMMY while ICV_FE is running and BEC is not. Today the first block is skipped, the second logs "Terminate: FE is running", isDummy is true so no box appears, and Main returns 1. With the helper, the call for BEC returns false without logging, the call for ICV_FE logs the same text, skips the box and returns true, and Main returns 1. Without /DUMMY, the only difference in either version is that the box is shown before the return.

For the error boxes, a small showError that takes only the message is enough. The mount, parameter, already-running and conflicting-process messages all use the title "Error", the OK button and the error icon. I keep each message at its call site, because the text is what tells a reader which failure is being handled. Only the constant arguments move into the helper.

The "Mount location has not been found." message still appears at two call sites, and I leave it that way. One is the missing CMD or MISC folder case, which returns 1 straight away. The other is the catch block, which also writes a debug line about the caller process. Folding the first into the second, for instance by throwing, would add a log line to a path that has none today. Two one-line calls are a fair price for keeping that distinction.

The file deletion appears three times with the same shape: test that the file exists, delete it, and ignore any exception. It is used once for crptFile when decryption fails, and once each for plainFile and crptFile in the finally block. I move it to deleteFileQuietly, which takes a single path and keeps the existence test and the catch inside.

The single-path signature matters. In the finally block each deletion has its own try, so a plain file that is momentarily locked does not prevent CallerInfo from being deleted. A helper that took both paths under one try would lose that, and the second file would remain after a failure on the first. With two separate calls, a failure on plainFile is swallowed inside the first call and the second still runs, in the same order as now.

The finally block also runs when the try body returns 1 or the catch block returns 1, and calling helpers there does not alter that. Because deleteFileQuietly cannot let an ordinary exception escape, the pending return value is not replaced by an exception from the cleanup. That is what the inline try blocks guarantee today, and I want it to remain evident, so the helper carries a short comment saying that failures are ignored.

The main form steps are duplicated across the two branches of appRun. Each constructs frmMain with an admin ID, passes it to Application.Run, and returns 1 if IsUBWCConfigUpdated is false or 0 otherwise. The only difference is where the ID comes from: flogin.getAdminID() in one branch and userID in the other. The second branch already assigns getAdminID() to the string userID, so a string parameter fits both. I call the helper runMainForm and let it return the exit code directly.

As a worked example, suppose the form closes with IsUBWCConfigUpdated true. Today the condition is negated, the else branch is taken and the result is 0; the conditional expression in runMainForm also gives 0. With the property false, both give 1. The property is read after Application.Run returns in both versions, which is essential because the form presumably sets it while it is open. Both calls remain inside the existing try, so the finally block that starts by checking splash still runs only after the form has closed.

I considered merging the two branches of appRun entirely, since they now end in similar single lines. I decide against it: one branch gets its ID from the login form and the other already holds a userID, and forcing them into a shared path would need extra flags. Sharing only the part that is really identical keeps the flows separate while removing the chance that their exit codes drift apart.

The helpers are private static methods in the same camel-case style as getMutexName, placed just ahead of it, so nothing outside the class is affected. What a check should pin down is the observable behaviour: the exact log line for each conflicting process, no box for it under /DUMMY, the exit code of 1 for every path that shows an error box, an attempt to remove each of the two files even when deleting the other fails, and 0 from a normal or servant start only when the main form reports an updated config. Since the boxes and forms need a desktop session, this is probably best exercised by launching the tool with each switch.

@@ -63,30 +63,8 @@
 			// hidden, but a conflicting process still makes the exit code 1.
 			bool isDummy = Environment.CommandLine.ToUpper().Contains("/DUMMY");
 
-			// BECが起動中であるか
-			if (isExistProcess("BEC")) {
-				AppLogger.Debug("Terminate: BEC is running");
-				if (!isDummy) {
-					MessageBox.Show(
-						"Another application which could cause conflict in accessing Body Worn Camera is running. Please exit the application and try again.",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
-				}
-				return 1;
-			}
-
-			if (isExistProcess("ICV_FE")) {
-				AppLogger.Debug("Terminate: FE is running");
-				if (!isDummy) {
-					MessageBox.Show(
-						"Another application which could cause conflict in accessing Body Worn Camera is running. Please exit the application and try again.",
-						"Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-					);
-				}
+			// BECまたはICV_FEが起動中であるか
+			if (isConflictRunning("BEC", "BEC", isDummy) || isConflictRunning("ICV_FE", "FE", isDummy)) {
 				return 1;
 			}
 
@@ -127,12 +105,7 @@
 				// 暗号化された情報ファイルを平文で読み込む
 				if (!UtilFunc.DecryptionRead(crptFile, plainFile)) {
 					// 失敗したら捨てる
-					try {
-						if (File.Exists(crptFile)) {
-							File.Delete(crptFile);
-						}
-					} catch (Exception) {
-					}
+					deleteFileQuietly(crptFile);
 				} else {
 					try {
 						// ファイルを開く
@@ -149,40 +122,20 @@
 						// A valid ram path must contain a CMD subfolder and a valid sd path a MISC
 						// subfolder.
 						if (Directory.GetDirectories(ramPath, "CMD").Length == 0 || Directory.GetDirectories(sdPath, "MISC").Length == 0) {
-							MessageBox.Show(
-								"Mount location has not been found.",
-								"Error",
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Error
-							);
+							showError("Mount location has not been found.");
 							return 1;
 						}
 					} catch (Exception) {
 						// MISCフォルダが見えない（ICV_FEなどから実行されている場合など）なら無効なので使わない
-						MessageBox.Show(
-							"Mount location has not been found.",
-							"Error",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error
-						);
+						showError("Mount location has not been found.");
 						AppLogger.Debug("Caller process failed to provide sufficient information.");
 						return 1;
 					} finally {
 						// 一時ファイル消す
-						try {
-							// Both the plain file and CallerInfo are deleted on every outcome, so
-							// one CallerInfo serves one launch.
-							if (File.Exists(plainFile)) {
-								File.Delete(plainFile);
-							}
-						} catch (Exception) {
-						}
-						try {
-							if (File.Exists(crptFile)) {
-								File.Delete(crptFile);
-							}
-						} catch (Exception) {
-						}
+						// Both the plain file and CallerInfo are deleted on every outcome, so
+						// one CallerInfo serves one launch.
+						deleteFileQuietly(plainFile);
+						deleteFileQuietly(crptFile);
 					}
 					// 指定フォルダの稼働状況を確認
 					try {
@@ -197,12 +150,7 @@
 					}
 				}
 			} else if (argInfo != null) {
-				MessageBox.Show(
-					"Parameter is incomplete",
-					"Error",
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Error
-				);
+				showError("Parameter is incomplete");
 				return 1;
 			}
 
@@ -223,7 +171,7 @@
 						// instance owns it.
 						if (!mutex.WaitOne(0, false)) {
 							AppLogger.Debug("Terminate: Multiple Startup");
-							MessageBox.Show("This application is already running.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							showError("This application is already running.");
 						} else {
 							startupCode = appRun(mutex);
 						}
@@ -279,14 +227,7 @@
 						return 1;
 					}
 
-					frmMain main = new frmMain(flogin.getAdminID());
-					Application.Run((Form)main);
-					if (!(main.IsUBWCConfigUpdated)) {
-						return 1;
-					}
-					else {
-						return 0;
-					}
+					return runMainForm(flogin.getAdminID());
 				}
 				else{
 					bool isAuthenticated = false;
@@ -311,14 +252,7 @@
 						userID = flogin.getAdminID();
 					}
 
-					frmMain main = new frmMain(userID);
-					Application.Run((Form)main);
-					if (!(main.IsUBWCConfigUpdated)) {
-						return 1;
-					}
-					else {
-						return 0;
-					}
+					return runMainForm(userID);
 				}
 			} finally {
 				if (splash != null) {
@@ -335,6 +269,48 @@
 					// the abandoned-mutex case, so releasing in finally frees it on every return.
 					mutex.ReleaseMutex();
 				}
+			}
+		}
+
+		/// <summary>
+		/// メイン画面を表示し、終了コードを返す
+		/// </summary>
+		/// <returns>0:設定更新あり、1:更新なし</returns>
+		static int runMainForm(string adminID) {
+			frmMain main = new frmMain(adminID);
+			Application.Run((Form)main);
+			return main.IsUBWCConfigUpdated ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 競合するプロセスが起動しているか
+		/// </summary>
+		/// <param name="exeName">アプリケーション名</param>
+		/// <param name="logName">ログに出力する名前</param>
+		/// <param name="isDummy">true:エラーメッセージを表示しない</param>
+		/// <returns>true:起動している</returns>
+		static bool isConflictRunning(string exeName, string logName, bool isDummy) {
+			if (!isExistProcess(exeName)) {
+				return false;
+			}
+			AppLogger.Debug("Terminate: " + logName + " is running");
+			if (!isDummy) {
+				showError("Another application which could cause conflict in accessing Body Worn Camera is running. Please exit the application and try again.");
+			}
+			return true;
+		}
+
+		static void showError(string message) {
+			MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// ファイルがあれば削除する（失敗しても無視する）
+		static void deleteFileQuietly(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch (Exception) {
 			}
 		}
 
